When faces are turned into vertices and indices, the rule that drops a triangle with a missing corner is spelled out in full in four places, on both the index side and the vertex side. If one copy drifts, edged meshes would draw with indices that no longer match their vertices. State the rule once, and keep all vertices, indices, composer entries and their order exactly as they are today.

The condition that A, B and C all point at a non-null entry of vertexPositions appears three times in AddFaces: in the count for Edged mode, in the Edged loop that feeds the composer, and in the loop for the other modes. AddVertices carries a fourth copy in its own Edged branch. In Edged mode these copies have to agree, because AddFaces only counts upwards and trusts that AddVertices emits three vertices for exactly the triangles it counted. Today that agreement rests on four long conditions being identical, plus a comment saying so.

I want one private predicate, HasAllCorners, that both methods call. Inside AddFaces I also name the filtered sequence once, so both branches read from keptTriangles. The Edged index loop can lose its triple increment as well: emittedCount is three times a whole number, so adding i once per step up to that bound gives the same run of indices.

Folding both modes into a single loop is tempting, but it would change what happens when something fails midway. The Edged branch adds every index before it composes anything, while the other branch composes and adds triangle by triangle. I keep both orders. For the same reason I leave keptTriangles as a lazy query and do not turn it into a list. With a list, a corner index outside vertexPositions would throw before the shared-vertex branch had added anything, whereas now the triangles ahead of the bad one are already in. The price is that Edged mode still runs the filter twice, once to count and once to compose, exactly as it does at present. The predicate also tests A, then B, then C with short-circuiting, so lookups happen in the same order.

Take triangles (0, 1, 2), (2, 3, 4) and (0, 2, 5) where position 3 is null. The present Edged branch counts two kept triangles, gets an emittedCount of 6, adds 0 to 5 and composes the first and third. The new lines do the same: the sequence yields two triangles and the loop runs from 0 to 5. In the other modes both versions add 0, 1, 2, 0, 2, 5. If every triangle has a null corner, emittedCount is 0 and neither version adds an index or composes anything.

The signatures of AddFaces and AddVertices stay as they are, which matters because the color and texture variants of this drawable call AddFaces, and some of them AddVertices too. A test should pin the example above in Edged and in one other mode, checking the index list and which triangles reach the composer. It should also check that the number of Edged vertices equals the number of Edged indices when a null corner is present, since that is the pairing the shared predicate protects.

@@ -204,26 +204,27 @@
 
     internal static void AddFaces(OctreeComposer<StyledShape> composer, bool includeWireframe, bool includeFaces, MeshNormalCalculationMethod normalCalculationMethod, IList<IPoint3> vertexPositions,
                                   IList<IndexedTriangle> triangles, XnaCollection<int> indicies) {
+      // A triangle with any null corner is dropped from both the composer and the index list. The
+      // query stays lazy, so triangles are tested only as the loops below reach them.
+      var keptTriangles = triangles.Where(t => HasAllCorners(vertexPositions, t));
+
       // In Edged mode each kept triangle gets three vertices of its own, in triangle order, so the
       // indices simply count 0, 1, 2 and up. For example, three triangles where one has a null
       // corner give emittedCount 6 and indices 0 to 5.
       if(normalCalculationMethod == MeshNormalCalculationMethod.Edged) {
-        var emittedCount = 3 * triangles.Count(t => vertexPositions[t.A] != null && vertexPositions[t.B] != null && vertexPositions[t.C] != null);
-        for(var i = 0; i < emittedCount; ) {
-          indicies.Add(i++);
-          indicies.Add(i++);
-          indicies.Add(i++);
-        }
-
-        foreach(var t in triangles.Where(t => vertexPositions[t.A] != null && vertexPositions[t.B] != null && vertexPositions[t.C] != null)) {
+        var emittedCount = 3 * keptTriangles.Count();
+        for(var i = 0; i < emittedCount; ++i) {
+          indicies.Add(i);
+        }
+
+        foreach(var t in keptTriangles) {
           XnaIndexedFacesPosition.Compose(composer, includeWireframe, includeFaces, vertexPositions, t);
         }
       }
       else {
         // In the other modes triangles share the source vertices, so their original corner indices
-        // are kept. A triangle with any null corner is dropped from both the composer and the
-        // index list.
-        foreach(var t in triangles.Where(t => vertexPositions[t.A] != null && vertexPositions[t.B] != null && vertexPositions[t.C] != null)) {
+        // are kept.
+        foreach(var t in keptTriangles) {
           XnaIndexedFacesPosition.Compose(composer, includeWireframe, includeFaces, vertexPositions, t);
 
           indicies.Add(t.A);
@@ -231,6 +232,14 @@
           indicies.Add(t.C);
         }
       }
+    }
+
+    // AddFaces and AddVertices must keep the same triangles, otherwise the Edged indices no longer
+    // match the emitted vertices. Both therefore decide through this one test.
+    private static bool HasAllCorners(IList<IPoint3> vertexPositions, IndexedTriangle triangle) {
+      return vertexPositions[triangle.A] != null
+             && vertexPositions[triangle.B] != null
+             && vertexPositions[triangle.C] != null;
     }
 
     internal static void AddVertices(XnaDrawTransformation transformation, IContainsIndexedFaces containsFaces, IContainsNormals containsNormals, MeshNormalCalculationMethod normalCalculationMethod,
@@ -242,7 +251,7 @@
         var normals = containsNormals.GetNormals();
 
         foreach(var t in triangles) {
-          if(vertexPositions[t.A] != null && vertexPositions[t.B] != null && vertexPositions[t.C] != null) {
+          if(HasAllCorners(vertexPositions, t)) {
             // ToVector3 writes the transformed position and the face normal through the refs
             // before vertexAction stores the vertex.
             vertexPositions[t.A].ToVector3(transformation, normals[index], ref position, ref normal);
